The text standing for IDS_VARIES always counts as valid input, whatever the field's type and whether or not it is required. That suits editing several items at once, but where one value is expected the placeholder slips through as if it were real. Let a binding opt out with the converter parameter "RejectVaries", and give direct callers the same choice. Existing bindings and calls must behave as today.

The private rule set compares the text with Properties.Resources.IDS_VARIES in both the required and the optional branch, and returns true on a match before any type check runs. That makes sense when a box probably summarises several items with different values. It is wrong for a box that must hold one concrete value, because nothing lets the binding say so. Convert receives a parameter argument but never looks at it, and the public ValidateInput takes only the object and the text.

The converter parameter is the natural place for this choice. It is fixed per binding and already reaches Convert, so the binding array keeps its shape and the casts on sender stay as they are. Another attached property beside the required flag and field type would also work, but it would have to live in RequiredModifier and would spread a small option over two classes. I compare the parameter with one exact string, so a binding that passes nothing, or passes some other value that is ignored today, still accepts the placeholder.

Inside the rules, the outcome for the placeholder does not depend on the required flag, so I make a single comparison ahead of the branch and return allowVaries there. Simply skipping the shortcut when the placeholder is unwanted would not be enough: in a required string field the text is not empty, so it would go on to ConverterHelper, which probably accepts any string. An explicit false gives the same answer for every field type. Direct callers need the option too, otherwise a box could be flagged by its binding while a direct check of the same text passes. The existing two-argument ValidateInput therefore forwards with true, and a three-argument form takes the choice.

Take a required field of type int whose text equals IDS_VARIES. Today Convert returns true and sets ValidationHasError to false, whatever the parameter is. With "RejectVaries" it returns false and sets ValidationHasError to true; with no parameter it still returns true. An optional field with empty text and the same parameter still passes, since empty text does not match a non-empty placeholder and the optional branch only checks text that is not empty. The comparison itself keeps string.Compare, so which texts count as the placeholder does not shift. One consequence is worth knowing: with the option on, a user who really types the placeholder word into a string field is refused, which is the point of asking for it.

Tests should pin down the placeholder for required and optional fields, with and without "RejectVaries", checking both the returned value and ValidationHasError. An unrelated parameter value should behave like none at all. For direct calls, the two-argument form should accept the placeholder and agree with the three-argument form given true, while false should reject it. An ordinary value should give the same result under either setting.

@@ -15,6 +15,12 @@
     public class TextBoxValidatingConverter : IMultiValueConverter
     {
         
+        /// <summary>
+        /// Converter parameter for boxes that need one concrete value: the "varies" placeholder
+        /// is then reported as an error instead of being accepted.
+        /// </summary>
+        public const string RejectVaries = "RejectVaries";
+
         public object Convert(object[] sender, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects the TextBox at index 0, the required flag at 2 and the field type at 3;
@@ -22,7 +28,8 @@
             TextBox txtBox = (TextBox)sender[0];
             bool isRequried = (bool)sender[2];            
             Type dataType = (Type)sender[3];            
-            bool isOk = ValidateInput(isRequried, dataType, txtBox.Text);
+            bool allowVaries = (parameter as string) != RejectVaries;
+            bool isOk = ValidateInput(isRequried, dataType, txtBox.Text, allowVaries);
 
             RequiredModifier.SetValidationHasError(txtBox, !isOk);
             return isOk;
@@ -35,23 +42,30 @@
 
         public static bool ValidateInput(System.Windows.DependencyObject obj, string value)
         {
+            return ValidateInput(obj, value, true);
+        }
+
+        public static bool ValidateInput(System.Windows.DependencyObject obj, string value, bool allowVaries)
+        {
             bool isRequripded = RequiredModifier.GetIsRequired(obj);
             Type dataType = RequiredModifier.GetFieldType(obj);
 
-            return ValidateInput(isRequripded, dataType, value);
+            return ValidateInput(isRequripded, dataType, value, allowVaries);
         }
 
-        private static bool ValidateInput(bool isRequired, Type dataType, string value)
+        private static bool ValidateInput(bool isRequired, Type dataType, string value, bool allowVaries)
         {
             bool flag = true;
             string str = value ?? string.Empty;
+
+            // The placeholder is never type checked; the caller decides whether it is valid.
+            if (string.Compare(value, Properties.Resources.IDS_VARIES) == 0)
+            {
+                return allowVaries;
+            }
+
             if (isRequired)
             {
-                if (string.Compare(value, Properties.Resources.IDS_VARIES) == 0)
-                {
-                    return true;
-                }
-
                 // A required object or string field fails only when its text is empty. Other types
                 // go to ConverterHelper even when empty, while optional fields with empty text
                 // pass.
@@ -66,11 +80,6 @@
             }
             else
             {
-                if (string.Compare(value, Properties.Resources.IDS_VARIES) == 0)
-                {
-                    return true;
-                }
-
                 if (!string.IsNullOrEmpty(str))
                 {
                     flag = ConverterHelper.ValidateInput(dataType, str);
